The dynamic UI test is named for hover switching frames, but it only shows that a click leaves a button on "over" and that moving away brings back "up". Nothing checks that hovering alone, without a click, turns a button to "over".

Job26 loads DynamicUI, clicks "Display Lists", checks that it ends on "frame 2:over", then sends "mouse 0 0" and checks "frame 1:up". The "over" frame seen there comes from the click, so the test never shows that moving the mouse onto a button is enough. The obvious way to test that is to send a "mouse" command onto a button. The test does not know where the buttons are, though. The only place their position appears is the screen dump, and every test so far compares positions as literal text.

I would rather not hard-code a button position copied from the dump. That makes the test depend on the DynamicUI layout. Instead I add a small helper beside At that reads the x and y of the first shown object at a path from its screen line. At returns text such as " at 90,26 \"Player_P2\"" for PlayerPanel/name_txt. Dropping the leading " at " and taking the text before the next space gives "90,26", which parses to (90, 26). Negative values such as the "276,-8" seen for content_1 parse correctly with int.Parse. Paths that contain spaces, such as "Display Lists", do not matter, because At has already removed the path. If nothing is shown at the path, the helper fails with an assertion rather than a null dereference.

The reported position is probably the object's top-left corner, which may lie on the edge of its hit area. So the test moves the mouse one pixel inside, to (x + 1, y + 1). After that move it expects "Fonts" to end with "frame 2:over" and the earlier "Display Lists" to stay on "frame 1:up", so hovering affects only the button under the mouse. Sending "mouse 0 0" again should then return "Fonts" to "frame 1:up", the same rule the existing lines check after a click.

No existing assertion changes. The new lines only extend the end of Job26 and add the helper next to At.

@@ -37,6 +37,15 @@
 		// nothing is shown at that path.
 		string line = screen.Split('\n').FirstOrDefault(l => l.StartsWith("stage: " + path + " at "));
 		return line == null ? null : line.Substring(("stage: " + path).Length);
+	}
+
+	// The x and y of the first shown object at a path, read from its screen line.
+	static (int x, int y) Pos(string screen, string path)
+	{
+		string at = At(screen, path);
+		Assert.NotNull(at);
+		string[] xy = at.Substring(" at ".Length).Split(' ')[0].Split(',');
+		return (int.Parse(xy[0]), int.Parse(xy[1]));
 	}
 
 	[Fact]
@@ -222,6 +231,13 @@
 		Assert.EndsWith("\"Rich display list api for accessing display objects from UnityScript or C Sharp\"", At(s, "panel_info/txt"));
 		Assert.EndsWith("frame 2:over", At(s, "Display Lists"));
 		Assert.EndsWith("frame 1:up", At(Screen("mouse 0 0"), "Display Lists"));
+		// Hovering just inside another button's corner, with no click, turns only that button to
+		// over. Moving away again turns it back to up.
+		var (x, y) = Pos(s, "Fonts");
+		s = Screen("mouse " + (x + 1) + " " + (y + 1));
+		Assert.EndsWith("frame 2:over", At(s, "Fonts"));
+		Assert.EndsWith("frame 1:up", At(s, "Display Lists"));
+		Assert.EndsWith("frame 1:up", At(Screen("mouse 0 0"), "Fonts"));
 	}
 
 	// ---------- rules of the widgets ----------
